The town theme shop lists themes strictly in table order, so the theme in use, the themes the player already owns and the locked ones are mixed together. With more than a handful of themes the player has to scroll through priced entries to find the ones they can switch to at once. The list should show the theme in use first, then the owned themes, then the locked ones, each group keeping the table order. It should stay ordered that way after a purchase or a change of theme, without reopening the popup.

Right now `InitPopup` walks `TableManager.Instance.GetTownThemaList()`, adds one child to the grid per theme, calls `_grid.Reposition()` and then `UpdateInfo()`. That fixes the order at creation time. It is the table order, whatever the state of each entry. Ownership and the theme in use only change what each entry shows: the Lock overlay, the Use marker or the Cost block. They never change where it sits. So an owned theme deep in the table stays deep in the list, even though it is one of the few entries the player can actually pick.

The order depends on two pieces of state, `_curThemaId` and `CheckTownThema`. Both are read in `UpdateInfo`. So the natural place to apply the order is right after the entries are refreshed, not once in `InitPopup`. NGUI's `UIGrid` can sort its children with a comparison when `sorting` is `UIGrid.Sorting.Custom` and `onCustomSort` is set. The grid is already ours, so I set both in `InitPopup`. Every `Reposition` then lays the children out in the order I define. I prefer this to sorting the theme list before creating the children. A pre-sorted list would be right only at open time. After a purchase, `UpdateInfo(int)` would leave the new theme among the locked ones.

The comparison needs the theme id of each child transform. The item name already holds the id, and `Select` already reads it back with `int.Parse`, so the comparer can do the same. Every grid child is created in `InitPopup` with such a name, after `Util.RemoveChild` has cleared the grid, so the parse is safe.

The groups are: the theme equal to `_curThemaId` ranks 0, an owned theme ranks 1, anything else ranks 2. `List.Sort` is not stable, so equal ranks alone could shuffle entries within a group from one reposition to the next. I keep a dictionary of table positions, filled in the same loop that fills `_objList`, and break ties with it. Within a group the order is then exactly the table order, which also keeps the list stable across repeated repositions.

Repositioning has to happen after the state is updated, not per entry. `UpdateInfo()` calls `UpdateInfo(key)` for every theme. If `UpdateInfo(int)` repositioned the grid itself, a full refresh would re-sort the grid once per theme. So I move the body of `UpdateInfo(int)` into a private `UpdateItem` that only refreshes the entry. It returns false for unknown ids, where the old body simply returned. `UpdateInfo()` calls `UpdateItem` for each key and repositions once. The public `UpdateInfo(int)` keeps its signature: it refreshes through `UpdateItem` and repositions only when the id was found. Ids that are not in the list are still ignored without touching the grid. The existing call that runs after a purchase, `popup.UpdateInfo(_outputParam._data._townThemaId)`, and the refresh after a change, `popup.UpdateInfo()`, both compile unchanged and now also reorder the list.

The `_grid.Reposition()` in `InitPopup` goes away. `UpdateInfo()` runs right after it and repositions once `_curThemaId` is set. A reposition before that would compare against a `_curThemaId` that is still 0, or left over from a previous opening.

Example with table ids 1, 2, 3, 4, default theme 1 in use, theme 3 owned, and 2 and 4 locked. The current code shows 1, 2, 3, 4. With the new ordering it shows 1 (in use), 3 (owned), 2 and 4 (locked, in table order).

If the player then buys 4, `UpdateInfo(4)` refreshes that entry. The current code leaves it in the fourth slot. Now 4 ranks as owned and the list becomes 1, 3, 4, 2. If the player then changes to theme 4, `UpdateInfo()` reads the new `_curThemaId` and the list becomes 4, 1, 3, 2. Theme 1 is still owned, so it stays in the owned group in table order.

After a purchase, `UpdateInfo(int)` probably still sees the old `_curThemaId`, since it does not re-read it. That is fine: buying does not put the theme in use, so the bought theme correctly lands in the owned group.

The selected entry can move when the list is re-sorted. The Select marker is a child of the item, so it moves with it. `_curSelectThemaId` is an id, not a position, so the selection and its buttons stay correct. `UpdateItem` keeps calling `UpdateSelect` for the selected entry exactly as before. The scroll position is not reset. Jumping the view after every purchase would be more disruptive than letting the entry slide into its group. Group rank is computed on demand with `CheckTownThema` inside the comparer. With a few dozen themes at most, that cost does not matter, and it avoids a second copy of the ownership state that could drift.

A test should pin down three things. The first is the grid child order after `InitPopup` for a mix of in-use, owned and locked themes. The second is that ties within a group follow table order. The third is the order after `UpdateInfo(int)` for a newly owned id and after `UpdateInfo()` with a new theme in use. It should also check that `UpdateInfo` with an id missing from the list changes nothing, and that `Select` still picks the right theme after the entries have moved.

@@ -19,6 +19,11 @@
 	private Dictionary<int, Transform> _objList = new Dictionary<int, Transform>();
 	private Dictionary<int, GameObject> _objSelectList = new Dictionary<int, GameObject>();
 
+	/// <summary>
+	/// Position of each theme in the table, used to keep the table order within a group.
+	/// </summary>
+	private Dictionary<int, int> _tableOrder = new Dictionary<int, int>();
+
 	public void InitPopup()
 	{
 		GameObject itemPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ShopFacilityThemaItem");
@@ -29,6 +34,7 @@
 		Util.RemoveChild(_grid.transform, true);
 		_objList.Clear();
 		_objSelectList.Clear();
+		_tableOrder.Clear();
 
 		GameObject itemObj = null;
 		foreach (DesignTownThema thema in TableManager.Instance.GetTownThemaList())
@@ -39,9 +45,12 @@
 			SceneDirector.BuildButtonMessage(itemObj, this, "Select");
 			_objList.Add(thema._index, itemObj.transform);
 			_objSelectList.Add(thema._index, itemObj.transform.Find("Select").gameObject);
-		}
-
-		_grid.Reposition();
+			_tableOrder.Add(thema._index, _tableOrder.Count);
+		}
+
+		// The order depends on the state of each entry, so UpdateInfo repositions the grid once it is known.
+		_grid.sorting = UIGrid.Sorting.Custom;
+		_grid.onCustomSort = CompareItem;
 
 		UpdateInfo();
 	}
@@ -64,20 +73,32 @@
 
 		foreach (int key in _objList.Keys)
 		{
-			UpdateInfo(key);
-		}
+			UpdateItem(key);
+		}
+
+		// Sort once, after every entry is up to date.
+		_grid.Reposition();
 
 		UpdateSelect(_curThemaId);
 	}
 
 	/// <summary>
-	/// Refreshes one theme entry; ids missing from the list are ignored.
+	/// Refreshes one theme entry and re-sorts the list; ids missing from the list are ignored.
 	/// </summary>
 	public void UpdateInfo(int townThemaId)
+	{
+		if (UpdateItem(townThemaId))
+			_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Refreshes one theme entry without moving it; returns false for ids missing from the list.
+	/// </summary>
+	private bool UpdateItem(int townThemaId)
 	{
 		Transform itemTransform = null;
 		if (false == _objList.TryGetValue(townThemaId, out itemTransform))
-			return;
+			return false;
 
 		DesignTownThema thema = TableManager.Instance.GetTownThema(townThemaId);
 
@@ -113,6 +134,33 @@
 		// The selected entry's buttons follow its ownership; the selection itself stays.
 		if (townThemaId == _curSelectThemaId)
 			UpdateSelect(_curSelectThemaId);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Grid order: the theme in use first, then the owned themes, then the locked ones.
+	/// Within a group the table order is kept, since the sort itself is not stable.
+	/// </summary>
+	private int CompareItem(Transform a, Transform b)
+	{
+		int idA = int.Parse(a.name);
+		int idB = int.Parse(b.name);
+
+		int result = GetSortGroup(idA).CompareTo(GetSortGroup(idB));
+		if (0 != result)
+			return result;
+
+		return _tableOrder[idA].CompareTo(_tableOrder[idB]);
+	}
+
+	private int GetSortGroup(int townThemaId)
+	{
+		if (townThemaId == _curThemaId)
+			return 0;
+		if (Global.Instance.GetInventory().CheckTownThema(townThemaId))
+			return 1;
+		return 2;
 	}
 
 	public void UpdateSelect(int select)
